The panel test proves the write and read path with a single byte, 0x8A, on a single register. Bits 0, 2, 4, 5 and 6 are never ticked on their own, and after a read only CB_07 and CB_00 are looked at. So two boxes wired to the wrong bit, or a read that sets the wrong box, could still pass. The same gap exists for the Fail path and for the labels, where only lbl_07 is checked.

Wanted: tests that pin every one of the eight bits to its own box, label and register weight, in both directions. A failed read should also be shown to leave all eight boxes unchanged.

Today the only test ticks CB_07, CB_03 and CB_01 and presses Btn_W. It then asks a second FE81001_lib for register E6/1B and expects 0x8A. The write direction is therefore covered only for bits 7, 3 and 1, and together: if two of those boxes were swapped, the sum would still come to 0x8A. The read direction is weaker still. The test unticks CB_07, ticks CB_00, presses Btn_R, and then checks only those two boxes plus the text "8a". A read that set CB_05 instead of CB_03, or forgot to clear some other box, would go unnoticed.

The label check has the same shape. Bit_control gets eight names, and only lbl_07 is compared against "b7". The comment says the eight labels are relabelled, but seven of them are never looked at.

The Fail block claims that "a read leaves the boxes as they were". In practice it checks only that CB_00 is still false after the failed read under ChipNotAcknowledging. Nothing is checked about the boxes after the read that runs on a task while ChipNotAnswering is set.

I want every bit tested on its own. The natural tool is an xUnit Theory over the bit number 0 to 7. Each case ticks exactly one box and writes it, and checks that the register holds exactly 1 << bit. It then flips all eight boxes to the complement, reads, and checks that the boxes again spell exactly 1 << bit. Flipping to the complement matters. With a start value of ~mask & 0xFF, the read must clear seven boxes and tick one, so a read that only sets bits, or only touches some boxes, cannot pass.

Take bit 2. The boxes are set so that only CB_02 is ticked, and the write should put 0x04 in the register. The boxes then become 0xFB: everything except CB_02. After the read they must add up to 0x04 again. Today nothing exercises CB_02 at all. Under the new case, a CB_02 that was wired to bit 5 would show up as 0x20 in the register and fail.

To make whole-byte checks practical I'll add two small private helpers. One ticks CB_0n exactly when bit n of a value is set. The other builds the byte from the ticked boxes, with CB_07 as the high bit. Both use the same "CB_0" + i names the existing test already passes to Ui.Field<CheckBox>. With the byte builder I can sharpen the original test without dropping anything. After the successful read the boxes must add up to 0x8A exactly. After the failed read under ChipNotAcknowledging they must still be 0x8A. After the task-run read under ChipNotAnswering they must also still be 0x8A. That last point assumes a failed write does not touch the boxes, which is probably so, since a write only sends what the boxes hold. The existing CB_07 and CB_00 asserts stay as they are. For the labels I keep the lbl_07 check and add a loop that expects "b" + i on lbl_0i for all eight. This probably matches the panel's naming, since the boxes use the same two-digit scheme. The comment above it changes to say each label takes its own name.

The Theory uses register E61C rather than E61B. That way its cases cannot see the byte the Fact wrote, and a register value left over from another case cannot satisfy an assertion by accident. The check reads E6/1C through a fresh FE81001_lib, the same way the Fact reads back. Each case opens the adapter with FTDI_INI and shows the panel in a Form, mirroring the Fact, because the buttons are driven through PerformClick. The Fact and the Theory sit in one class, so xUnit runs them one after another. The static ChipNotAcknowledging and ChipNotAnswering switches, which the Fact clears in its finally block, are therefore false while the Theory runs.

I deliberately do not assert the exact text for single-bit values. The only format evidence is "8a": lower-case hex without a prefix. Whether 0x01 shows as "1" or "01" does not follow from that. So the Theory asserts only that the text is not "Fail" after a good read, and leaves the digits to the box check.

The header comment also gets a sentence about the per-bit cases, so it still describes what the file covers. No name that other code relies on changes. Everything new is private to the test class or is a new test method.

@@ -2,7 +2,8 @@
  * Exercises one register panel end to end. The panel writes the ticked check boxes to a register
  * through the adapter, a separate reader confirms the byte, and a read brings it back into the
  * boxes. The test then checks that a chip that does not acknowledge, or an adapter that answers
- * nothing, shows Fail.
+ * nothing, shows Fail. A second test walks the eight bits one at a time, so every box is tied to
+ * its own bit in both the write and the read.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,10 +25,12 @@
                 // A return of 0 means the adapter opened.
                 Assert.Equal(0, panel.FTDI_INI());
                 panel.Register_adr = "E61B";
-                // Setting Bit_control relabels the eight bit labels, and lbl_07 takes the last
-                // name.
+                // Setting Bit_control relabels the eight bit labels: lbl_0n takes name n, so
+                // lbl_07 takes the last name.
                 panel.Bit_control = new[] { "b0", "b1", "b2", "b3", "b4", "b5", "b6", "b7" };
                 Assert.Equal("b7", Ui.Field<Label>(panel, "lbl_07").Text);
+                for (int i = 0; i < 8; i++)
+                    Assert.Equal("b" + i, Ui.Field<Label>(panel, "lbl_0" + i).Text);
                 // Ticking bits 7, 3 and 1 gives 0x80 + 0x08 + 0x02 = 0x8A.
                 foreach (string box in new[] { "CB_07", "CB_03", "CB_01" })
                     Ui.Field<CheckBox>(panel, box).Checked = true;
@@ -45,6 +48,8 @@
                 Assert.Equal("8a", panel.TXT_01.Text);
                 Assert.True(Ui.Field<CheckBox>(panel, "CB_07").Checked);
                 Assert.False(Ui.Field<CheckBox>(panel, "CB_00").Checked);
+                // All eight boxes together spell the byte that was read, not just the two changed.
+                Assert.Equal(0x8A, ReadBoxes(panel));
 
                 // A chip that does not acknowledge, or nothing answering, shows Fail, and a read
                 // leaves the boxes as they were.
@@ -57,6 +62,7 @@
                     Ui.Field<Button>(panel, "Btn_R").PerformClick();
                     Assert.Equal("Fail", panel.TXT_01.Text);
                     Assert.False(Ui.Field<CheckBox>(panel, "CB_00").Checked);
+                    Assert.Equal(0x8A, ReadBoxes(panel));
 
                     FTDI.ChipNotAcknowledging = false;
                     FTDI.ChipNotAnswering = true;
@@ -66,6 +72,7 @@
                     Task press = Task.Run(() => Ui.Field<Button>(panel, "Btn_R").PerformClick());
                     Assert.True(press.Wait(60000), "A read hangs when nothing is answered");
                     Assert.Equal("Fail", panel.TXT_01.Text);
+                    Assert.Equal(0x8A, ReadBoxes(panel));
                 }
                 finally
                 {
@@ -74,5 +81,56 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Panel_MapsEachBitToItsOwnBox(int bit)
+        {
+            int mask = 1 << bit;
+            using (Form form = new Form())
+            {
+                FE81001_lib panel = new FE81001_lib();
+                form.Controls.Add(panel);
+                form.Show();
+                Assert.Equal(0, panel.FTDI_INI());
+                panel.Register_adr = "E61C";
+                // Only the one box is ticked, so the register takes that bit's weight and nothing
+                // else.
+                SetBoxes(panel, mask);
+                Ui.Field<Button>(panel, "Btn_W").PerformClick();
+                Assert.Equal(mask, new FE81001_lib().MCUI2C_RE(0xE6, 0x1C));
+
+                // Every box is flipped before the read, so the read has to clear seven boxes and
+                // tick one.
+                SetBoxes(panel, ~mask & 0xFF);
+                Ui.Field<Button>(panel, "Btn_R").PerformClick();
+                Assert.NotEqual("Fail", panel.TXT_01.Text);
+                Assert.Equal(mask, ReadBoxes(panel));
+            }
+        }
+
+        // Ticks box CB_0n exactly when bit n of value is set.
+        private static void SetBoxes(FE81001_lib panel, int value)
+        {
+            for (int i = 0; i < 8; i++)
+                Ui.Field<CheckBox>(panel, "CB_0" + i).Checked = (value & (1 << i)) != 0;
+        }
+
+        // Builds the byte that the ticked boxes stand for, CB_07 being the high bit.
+        private static int ReadBoxes(FE81001_lib panel)
+        {
+            int value = 0;
+            for (int i = 0; i < 8; i++)
+                if (Ui.Field<CheckBox>(panel, "CB_0" + i).Checked)
+                    value |= 1 << i;
+            return value;
+        }
     }
 }
